The code that works out which accessors of a property are public carries its own second copy of the text-skipping logic, used only for expression-bodied accessors. The few lines that pick out a word also exist twice, once for member headers and once for accessor lists. A fix to how literals, brackets or words are stepped over therefore has to be made in more than one place, and a missed copy would quietly misjudge a component's props. Each of these rules should exist once in this scan, with exactly the same accessors and modifiers recognised as today.

The accessor reader walks the text between a property's braces and decides whether `get`, `set` and `init` are public. Its main loop steps over comments and literals with `SkipAtom`, jumps bracketed groups with `FindClose`, clears `nonPublic` at a `;` or after a braced body, and reads words. When it meets `=>` it starts a second loop with its own index `q`, which again calls `SkipAtom`, again tests for the three opening brackets, again gives up when a group does not close, and stops at the `;`. That inner loop is the outer one with word reading left out.

The second duplication is smaller. Both the header reader and the accessor reader set `q` to `p`, advance it while `IsIdentPart` holds and `q` is below `end`, and take the substring. Neither copy is wrong today, so this is purely a question of upkeep: two copies of a rule can drift apart, and here drift would mean a property wrongly becoming a prop or silently ceasing to be one.

For the expression body, the only real difference between the loops is whether words count, so I hold that as one boolean, `inExpression`. Reaching `=>` sets it and moves past the two characters, a `;` at the accessor level clears it, and words are read only while it is false. The alternative would be a helper that steps over one atom or bracket group, called from both loops. That needs a way to report an unclosed group as well as a position, and it leaves the nested loop standing. One loop with a flag is shorter and makes the duplicate disappear altogether.

For the words, a small `ReadWord` taking the text, the start and the limit suits both readers. They then advance by the length of the word returned, which is the same distance as assigning `q`. It keeps the `end` limit, so a word is still cut at the header boundary or at the closing brace of the accessor list.

Take the accessor text ` get => init; private set; `. Under the present lines `get` sets `publicGet`, the inner loop passes over `init` to the `;`, that `;` clears `nonPublic`, and `private` then hides `set`. The result is get true, set false, init false. Under the new lines `get` sets `publicGet`, `=>` turns `inExpression` on, the letters of `init` are passed one at a time, the `;` turns it off, and `private` hides `set`. The three values are the same.

Braces inside an expression need a little care. With ` private get => kind switch { 0 => a, _ => b }; set; `, the present inner loop jumps the whole `{ ... }` group without touching `nonPublic`. The merged loop reaches the same group through the general bracket branch, which does clear `nonPublic` after a brace. Clearing it there would be harmless, because no word is read before the `;`, but I guard it with `!inExpression` so that the "accessor body finished" remark stays true. Both versions give get false and set true.

The remaining edges come out the same. A lambda arrow inside an expression only sets a flag that is already set. A `;` inside parentheses or braces is jumped with its group, so it cannot end the expression early. A group that never closes still returns with whatever has been found so far, and an expression with no `;` runs to `end`. In the header reader, the type start is still taken from `p` before it moves.

None of this should be noticeable to callers, which read the props and the state member names from the scan. A test should pin the two accessor lists above through the resulting props, along with an expression body whose string literal contains a `;`, and a header with several modifiers such as `public required string Title { get; init; }`, so that both users of the word reader are covered.

@@ -340,9 +340,7 @@
                 continue;
             }
             if (!MarkupParser.IsIdentStart(s[p])) break;
-            int q = p;
-            while (q < end && MarkupParser.IsIdentPart(s[q])) q++;
-            string word = s.Substring(p, q - p);
+            string word = ReadWord(s, p, end);
             // The first word that is not a modifier begins the type.
             if (!Modifiers.Contains(word))
             {
@@ -352,7 +350,7 @@
                 return tokens;
             }
             tokens.Add(word);
-            p = q;
+            p += word.Length;
         }
         // A header made only of modifiers has its type start at the boundary.
         typeStart = Math.Min(p, end);
@@ -369,6 +367,8 @@
         // A private, protected or internal modifier covers only the next accessor; a ';' or an
         // accessor body clears it.
         bool nonPublic = false;
+        // Set from an accessor's `=>` up to the ';' that ends it.
+        bool inExpression = false;
         int p = start;
         while (p < end)
         {
@@ -380,48 +380,41 @@
                 int close = CSharpScanner.FindClose(s, p);
                 if (close < 0) return;
                 p = close + 1;
-                if (c == '{') nonPublic = false; // accessor body finished
+                if (c == '{' && !inExpression) nonPublic = false; // accessor body finished
                 continue;
             }
-            if (c == ';') { nonPublic = false; p++; continue; }
+            if (c == ';') { nonPublic = false; inExpression = false; p++; continue; }
             // An expression body is skipped up to its ';', so words inside it are never read as
             // accessors.
             if (c == '=' && p + 1 < end && s[p + 1] == '>')
             {
-                int q = p + 2;
-                while (q < end)
-                {
-                    int n2 = CSharpScanner.SkipAtom(s, q);
-                    if (n2 != q) { q = n2; continue; }
-                    if (s[q] == ';') break;
-                    if (s[q] == '(' || s[q] == '[' || s[q] == '{')
-                    {
-                        int close = CSharpScanner.FindClose(s, q);
-                        if (close < 0) return;
-                        q = close + 1;
-                        continue;
-                    }
-                    q++;
-                }
-                p = q;
+                inExpression = true;
+                p += 2;
                 continue;
             }
-            if (MarkupParser.IsIdentStart(c))
-            {
-                int q = p;
-                while (q < end && MarkupParser.IsIdentPart(s[q])) q++;
-                switch (s.Substring(p, q - p))
+            if (!inExpression && MarkupParser.IsIdentStart(c))
+            {
+                string word = ReadWord(s, p, end);
+                switch (word)
                 {
                     case "private": case "protected": case "internal": nonPublic = true; break;
                     case "get": if (!nonPublic) publicGet = true; break;
                     case "set": if (!nonPublic) publicSet = true; break;
                     case "init": if (!nonPublic) publicInit = true; break;
                 }
-                p = q;
+                p += word.Length;
                 continue;
             }
             p++;
         }
+    }
+
+    /// <summary>The identifier run starting at <c>p</c>, cut at <c>end</c>.</summary>
+    private static string ReadWord(string s, int p, int end)
+    {
+        int q = p;
+        while (q < end && MarkupParser.IsIdentPart(s[q])) q++;
+        return s.Substring(p, q - p);
     }
 
     private static int SkipWhitespaceAndComments(string s, int i)
